Monetary facts are always saved in euro. Every amount gets unitRef "EUR" and a unit measured as iso4217:EUR, with no way to choose another currency. Reports kept in another currency therefore come out with wrong units. Reading an instance also gives no way to learn which currency its amounts use, so a reopened report cannot carry its currency through to the next save. Saving should accept an ISO 4217 currency code and keep euro as the default. Reading should report the currency of an existing instance.

Today AddFacts treats metric type "m" as euro with no alternative. Each such fact gets unitRef "EUR" and decimals "0", and a flag named euro is set. After the loop, that flag adds one unit with id "EUR" and the measure text "iso4217:EUR". The currency sits in three literals and a variable name. A caller has nothing to pass, and an instance in any other currency cannot be produced.

The reading side has the matching gap. There are getters for the template, date, LEI code and the three rep: attributes, but none for units. I know that the open path fills the model through those getters and later rebuilds the instance with CreateInstance. That path has no currency to hand back, so even a file that carried USD would be written back as EUR.

I will give AddFacts an optional currency parameter that defaults to "EUR". The existing call passes three arguments, so it compiles unchanged and writes exactly what it writes now. The type "m" branch uses the parameter for unitRef. The unit element uses it both as the unit id and, after "iso4217:", as the measure. Decimals stay "0", and the "p" branch with its pure unit is untouched.

I also rename the flag to money, so it no longer claims euro. The summary and the comment on the m/p branch mention EUR, and both have to be corrected to say that amounts use the given currency, euro unless another is named.

The code is used both as an XML id and as the local part of a QName, so it has to be checked. I accept exactly three characters from 'A' to 'Z', which is the shape of an ISO 4217 alphabetic code. That rules out null, empty and lower-case input, and anything with spaces or a colon. It also means the id can never be "pure" and clash with the decimals unit. The check runs before anything is added to the root, so a rejected call leaves the document unchanged. It throws ArgumentException naming the parameter, with a Lithuanian message like the file's FormatException text. I check even when no amount is present, which keeps the rule simple and predictable. A caller passing a bad code has a bug either way.

For reading, I add a static GetCurrency next to the other getters. I considered just stripping a prefix with LocalName, but the pure unit's measure is "xbrli:pure" and would then be taken for a currency. Instead the method walks the measure elements under the root's units and splits each text at the first colon. It resolves the prefix with GetNamespaceOfPrefix on the measure element itself and returns the local part only when the prefix is bound to the ISO 4217 namespace. So a foreign file that binds the namespace to another prefix still works, and pure measures are skipped.

Descendants also reaches measures inside divide units, which is harmless here. An instance with no currency unit, such as one holding only percentages or no facts, gives null. That matches how the rep: getters report an absent attribute. If a file holds several currencies, the first currency unit in document order wins. That is enough for a single-currency report.

Examples: with two-argument-style calls (no currency), an "m" fact is written as met:X contextRef="c1" unitRef="EUR" decimals="0", preceded by a unit EUR with measure iso4217:EUR, exactly as today. With currency "USD", the same fact gets unitRef="USD" and the unit becomes id USD with measure iso4217:USD. With "usd" or "EURO", AddFacts throws ArgumentException and adds nothing. GetCurrency on today's saved files returns "EUR", and on a file holding only a pure unit it returns null.

Tests should pin down four things. The default output must be unchanged byte for byte. A USD save must round-trip through GetCurrency. A file whose ISO 4217 namespace uses a different prefix must still read correctly. A pure-only instance must give null. Passing the currency through from the open path to the save path is probably the callers' follow-up, and it still has to be checked in the view model.

@@ -104,10 +104,15 @@
 
         /// <summary>
         /// Adds the facts to an instance made by CreateInstance: a context for each distinct set
-        /// of members, amounts (m) in EUR and decimals (p) as pure numbers.
-        /// </summary>
-        public static void AddFacts(XDocument instance, IEnumerable<Fact> facts, IDictionary<string, string> metricTypes)
-        {
+        /// of members, amounts (m) in the given ISO 4217 currency, EUR unless another is named,
+        /// and decimals (p) as pure numbers.
+        /// </summary>
+        public static void AddFacts(XDocument instance, IEnumerable<Fact> facts, IDictionary<string, string> metricTypes, string currency = "EUR")
+        {
+            // The code becomes both a unit id and the local part of "iso4217:" + code, so only
+            // three capital letters are accepted, and it can never clash with the pure unit.
+            if (currency == null || currency.Length != 3 || !currency.All(c => c >= 'A' && c <= 'Z'))
+                throw new ArgumentException("Valiutos kodas turi būti trys didžiosios raidės", "currency");
             XElement root = instance.Root;
             XElement baseContext = root.Element(Xbrli + "context");
             // Entity and date come from the first context, which CreateInstance made c0; every
@@ -118,7 +123,7 @@
             // Fact elements are only collected in the loop and appended at the end, so all
             // contexts and units come before the facts in the root.
             List<XElement> factElements = new List<XElement>();
-            bool euro = false, pure = false;
+            bool money = false, pure = false;
             foreach (Fact fact in facts)
             {
                 // The key joins the sorted members, e.g. "a=1|b=2", so facts with equal member
@@ -138,12 +143,12 @@
                 // A metric missing from metricTypes leaves type null, so its fact is written with
                 // neither unitRef nor decimals.
                 metricTypes.TryGetValue(fact.Metric, out type);
-                // Code m gives unit EUR with decimals 0 and code p gives unit pure with decimals
-                // 4; any other code writes the fact without a unit.
+                // Code m gives the currency's unit with decimals 0 and code p gives unit pure
+                // with decimals 4; any other code writes the fact without a unit.
                 if (type == "m")
                 {
-                    element.Add(new XAttribute("unitRef", "EUR"), new XAttribute("decimals", "0"));
-                    euro = true;
+                    element.Add(new XAttribute("unitRef", currency), new XAttribute("decimals", "0"));
+                    money = true;
                 }
                 else if (type == "p")
                 {
@@ -152,8 +157,8 @@
                 }
                 factElements.Add(element);
             }
-            if (euro)
-                root.Add(new XElement(Xbrli + "unit", new XAttribute("id", "EUR"), new XElement(Xbrli + "measure", "iso4217:EUR")));
+            if (money)
+                root.Add(new XElement(Xbrli + "unit", new XAttribute("id", currency), new XElement(Xbrli + "measure", "iso4217:" + currency)));
             if (pure)
                 root.Add(new XElement(Xbrli + "unit", new XAttribute("id", "pure"), new XElement(Xbrli + "measure", "xbrli:pure")));
             root.Add(factElements);
@@ -181,6 +186,22 @@
         public static string GetLEICode(XDocument instance)
         {
             return instance.Root.Descendants(Xbrli + "identifier").First().Value;
+        }
+
+        /// <summary>The currency of the instance's amounts, or null when it has no currency unit.</summary>
+        public static string GetCurrency(XDocument instance)
+        {
+            // Example: measure "iso4217:USD" gives "USD". The prefix is resolved on the measure
+            // itself, so any prefix bound to the ISO 4217 namespace works and "xbrli:pure" is
+            // skipped; with several currencies the first unit in document order wins.
+            foreach (XElement measure in instance.Root.Elements(Xbrli + "unit").Descendants(Xbrli + "measure"))
+            {
+                string qname = measure.Value.Trim();
+                int colon = qname.IndexOf(':');
+                if (colon > 0 && measure.GetNamespaceOfPrefix(qname.Substring(0, colon)) == Iso4217)
+                    return qname.Substring(colon + 1);
+            }
+            return null;
         }
 
         public static string GetReportCode(XDocument instance)
